The expandable list of orders always shows every order and every item it was given. With a long list, someone looking for a particular order or product has to open the groups one by one and read through them.

The list should be narrowable by a typed text. An order whose code contains the text appears with all its items. An order found through its products appears with only the matching items. Case and accents should not matter, and several words may appear in any order within a description. Clearing the text brings everything back, and without a text the list behaves exactly as it does today.

The adapter is a direct window onto the list it receives. GroupCount returns listPVPedido.Count, GetChildrenCount returns the Itens count of the order at that position, and every getter except GetGroupId indexes the same list with the positions the view passes in. There is no layer between what the caller holds and what the user sees, so a product can only be found by opening orders and reading their items.

A screen could work around this by building a shorter list and constructing a new adapter, but that falls short. It can drop orders, yet it cannot show only some items of an order without copying the order or changing its Itens, which is the caller's data. Replacing the adapter would probably also lose the expanded groups and the scroll position. The selection belongs in the adapter, because that is where group and child positions become objects.

I keep the caller's list untouched and put an optional result next to it: gruposFiltrados, which is null while no text is set. Each entry holds the order, its position in the full list and the items to show. With null, all the accessors read listPVPedido as they do now, so a screen that never filters gets the same counts, objects and ids. I prefer this to always building a result, since the constructor comment promises that later changes to the list are read on the next count or bind, and a permanent copy would break that.

The matching rule has two levels, following the two kinds of row. If the order code contains the whole typed text, the order was sought as an order, so all its items stay. Otherwise each item is tested by its product description, and the order appears only if at least one item passes, carrying only those items. Showing every item of an order found by product would leave the user reading through the group again.

Take three orders with codes 15, 27 and 31. Order 15 holds "Tinta Acrílica Branca" and "Rolo de Lã", order 27 holds "Cimento", and order 31 holds "TINTA ESMALTE". Today GroupCount is 3 whatever the user is after, and GetChildrenCount(0) is 2. With the text "tinta", GroupCount becomes 2, the groups are orders 15 and 31, and each has one child. With "15", GroupCount is 1 and that group keeps both of its items.

For products I split the text on spaces and require every word somewhere in the description. Typing "branca tinta" should find "Tinta Acrílica Branca" even though the words are reversed and another word stands between them. For the code I use the trimmed text as a whole, since a code is one value and matching loose pieces of it would bring in unrelated orders. Containment means "5" also finds code 15, which suits a list that narrows while someone types.

The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Descriptions in Portuguese carry accents that people often leave out on a phone keyboard, so "acrilica" has to find "Acrílica". Lowercasing both sides would solve only the case half. This needs System.Globalization among the imports and nothing beyond the standard library.

Group ids need care. GetGroupId currently returns groupPosition + 1, which works as an identity only while positions do not shift. Under the text "tinta", order 31 moves from position 2 to position 1, and the present formula would give it id 2, the id that order 27 has in the full list. Since the adapter declares its ids stable, the list view could then carry an expanded state over to the wrong order. I therefore store the full-list position in each entry and return that plus one, so order 31 keeps id 3 with or without a filter. Child ids stay the item's IDProduto.

The next question is what happens when the caller changes its list while a text is active. The result is a snapshot, so it has to be rebuilt at some point. Rebuilding on every count or bind would repeat the search over all orders for each row. NotifyDataSetChanged is the moment an adapter is told its data moved, so I override it to rebuild the result before passing the notification on. Filtrar then only stores the text and calls that same method, leaving one path that decides what is shown.

The consequence is a small difference in timing: without a text, changes to the list are still read on the next count or bind, while with one they appear at the next NotifyDataSetChanged. In between, the snapshot remains consistent with itself, so the view never gets a count from one state and an item from another. The constructor comment describes only the first case, so I reword it to cover both.

A few inputs deserve explicit handling. A null text or one made only of blanks counts as no filter. An item without ProdutoEntidade, or whose description is null, cannot match by product but still appears when its order matches by code. An order with null Itens matters too: today GetChildrenCount would fail only for that order when asked about it, whereas the search visits every order, so one such order would stop the filter for the whole list. I treat it as having no items during the search.

Once a filter is active, a group or child position no longer has to equal the position in the caller's list. A click handler that takes the object from GetGroup or GetChild keeps working, because both resolve through the same helpers that the row binding uses. A handler that indexes its own list with groupPosition would pick the wrong order. Whether any screen does that still has to be checked before it offers a search field; until something calls Filtrar, no position changes at all.

To keep the getters from drifting apart, I resolve orders through ObterPedido and items through ObterItem, and use them in GetGroup, GetGroupView, GetChild, GetChildId and GetChildView. GetGroup uses ElementAt today, with a comment about differing from the other methods; reading through the helper makes that remark untrue, so it goes. On a List both forms fetch the same element, so the unfiltered result does not change.

A test should pin the three-order example: counts of 2 groups with one child each for "tinta", 1 group with two children for "15", and 3 groups again after an empty text. It should check that order 31 has id 3 both before and during the filter, and that "acrilica" finds the accented description. It should also add a matching order to the caller's list while a text is active, call NotifyDataSetChanged and expect the new group, and include one order with null Itens to show that the search gets past it.

@@ -5,6 +5,8 @@
  * Inflated rows are reused through holder objects stored in each view's Tag. Group and child rows
  * use separate layouts and separate holder types, so each method casts a recycled convertView to
  * its own holder type.
+ * Filtrar narrows the rows to the orders and items that match a text; without a text every order
+ * and every item is shown.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +16,7 @@
 using Java.Lang;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Drarator.Commom;
 
@@ -28,14 +31,48 @@
         private List<PVPedido> listPVPedido { get; set; }
         private List<PVPedidoItem> listPVPedidoItem { get; set; }
 
+        /// <summary>
+        /// Trimmed text of the current filter; empty when every order is shown.
+        /// </summary>
+        private string textoFiltro = "";
+
+        /// <summary>
+        /// Orders and items found by the current filter, or null when there is no filter and
+        /// listPVPedido is read directly.
+        /// </summary>
+        private List<GrupoFiltrado> gruposFiltrados;
+
         public ConsultaPVPedidoOportunidadeAdapter(Activity context, List<PVPedido> fretes)
         {
             this.context = context;
-            // The caller's list is held by reference, so later changes to it are read on the next
-            // count or bind.
+            // The caller's list is held by reference. Without a filter, later changes to it are
+            // read on the next count or bind; with one, on the next NotifyDataSetChanged.
             this.listPVPedido = fretes;
         }
-        public override int GroupCount => listPVPedido.Count;
+
+        public override int GroupCount => gruposFiltrados == null ? listPVPedido.Count : gruposFiltrados.Count;
+
+        /// <summary>
+        /// Shows only the orders whose code contains the text, with all their items, and the orders
+        /// with products whose description contains every word of it, with only those items. A null
+        /// or blank text shows everything again. While a filter is active, positions refer to the
+        /// rows shown, so callers should use GetGroup and GetChild instead of their own list.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            textoFiltro = texto == null ? "" : texto.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the current filter to the caller's list again before the list view is told to
+        /// refresh, so changes to the list also reach a filtered view.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            gruposFiltrados = textoFiltro.Length == 0 ? null : MontarGruposFiltrados();
+            base.NotifyDataSetChanged();
+        }
 
         /// <summary>
         /// Declares ids stable; group ids come from GetGroupId and child ids from each item's
@@ -47,23 +84,25 @@
         {
             // Wraps the order item in utils.JavaObject because this adapter contract returns a
             // Java.Lang.Object rather than a plain C# object.
-            return new utils.JavaObject<PVPedidoItem>(listPVPedido[groupPosition].Itens[childPosition]);
+            return new utils.JavaObject<PVPedidoItem>(ObterItem(groupPosition, childPosition));
         }
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
             // The child id is the product id of the item, not its position within the order.
-            return listPVPedido[groupPosition].Itens[childPosition].IDProduto;
+            return ObterItem(groupPosition, childPosition).IDProduto;
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return listPVPedido[groupPosition].Itens.Count;
+            return gruposFiltrados == null
+                ? listPVPedido[groupPosition].Itens.Count
+                : gruposFiltrados[groupPosition].Itens.Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            var item = listPVPedido[groupPosition].Itens[childPosition];
+            var item = ObterItem(groupPosition, childPosition);
             ViewHolder viewHolder;
 
             // A null convertView means there is no row to reuse, so the layout is inflated and its
@@ -111,21 +150,20 @@
 
         public override Java.Lang.Object GetGroup(int groupPosition)
         {
-            // Uses ElementAt where the other methods index the list directly; on a List both fetch
-            // the element at the same position.
-            return new utils.JavaObject<PVPedido>(listPVPedido.ElementAt(groupPosition));
+            return new utils.JavaObject<PVPedido>(ObterPedido(groupPosition));
         }
 
         public override long GetGroupId(int groupPosition)
         {
-            // The group id is one more than the position, so the first order (position 0) gets id
-            // 1; it follows position, not the order's own data.
-            return groupPosition + 1;
+            // The group id is one more than the order's position in the full list, so the first
+            // order (position 0) gets id 1 and an order keeps its id when a filter moves its row.
+            int posicao = gruposFiltrados == null ? groupPosition : gruposFiltrados[groupPosition].Posicao;
+            return posicao + 1;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            var item = listPVPedido[groupPosition];
+            var item = ObterPedido(groupPosition);
             ViewHolderPVPedido viewHolder;
 
             if (convertView == null)
@@ -159,6 +197,69 @@
         {
             // All child rows report as selectable.
             return true;
+        }
+
+        private PVPedido ObterPedido(int groupPosition)
+        {
+            return gruposFiltrados == null
+                ? listPVPedido[groupPosition]
+                : gruposFiltrados[groupPosition].Pedido;
+        }
+
+        private PVPedidoItem ObterItem(int groupPosition, int childPosition)
+        {
+            return gruposFiltrados == null
+                ? listPVPedido[groupPosition].Itens[childPosition]
+                : gruposFiltrados[groupPosition].Itens[childPosition];
+        }
+
+        private List<GrupoFiltrado> MontarGruposFiltrados()
+        {
+            var grupos = new List<GrupoFiltrado>();
+            string[] termos = textoFiltro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int posicao = 0; posicao < listPVPedido.Count; posicao++)
+            {
+                var pedido = listPVPedido[posicao];
+                bool codigoEncontrado = Contem(pedido.Codigo + "", textoFiltro);
+                var itens = new List<PVPedidoItem>();
+
+                // The search visits every order, so one without Itens must not stop it.
+                if (pedido.Itens != null)
+                {
+                    itens.AddRange(pedido.Itens.Where(item => codigoEncontrado || ItemAtende(item, termos)));
+                }
+
+                if (codigoEncontrado || itens.Count > 0)
+                {
+                    grupos.Add(new GrupoFiltrado { Pedido = pedido, Posicao = posicao, Itens = itens });
+                }
+            }
+
+            return grupos;
+        }
+
+        private static bool ItemAtende(PVPedidoItem item, string[] termos)
+        {
+            string descricao = item.ProdutoEntidade?.Descricao;
+            return descricao != null && termos.All(termo => Contem(descricao, termo));
+        }
+
+        private static bool Contem(string texto, string procurado)
+        {
+            // IgnoreNonSpace leaves accents out of the comparison, so "acrilica" finds "Acrílica".
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, procurado,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// One order found by the filter, with its position in the full list and the items to show.
+        /// </summary>
+        private class GrupoFiltrado
+        {
+            internal PVPedido Pedido;
+            internal int Posicao;
+            internal List<PVPedidoItem> Itens;
         }
 
         /// <summary>
